When a procedure's node in the sequence tree is refreshed, its whole result list is thrown away and built again. The list folds up, results the user had opened close, and a selection on a result jumps elsewhere. Anyone reading an older result while procedures are being run loses their place.

A refresh for the same procedure should leave the user where they were: the result list and individual results stay open, and the same result stays selected even if newer ones now sit above it. The rebuild should not flicker. Order, texts, icons and check marks stay as they are.

Init does two jobs at once. It sets up a new procedure node, and it brings an existing one up to date. For the second job it links the procedure, calls Nodes.Clear, sets icon and text, and then creates a new VFProcedureResultTreeNode per result, inserting each at index 0. Nothing about the old child nodes is looked at before they go.

That is harmless while the node is still being built and has no children. It is not harmless later. VFProcedure fetches its node from TreeNodeState.Node and calls Init on it again with the node's own SequenceTreeView, so the node being cleared can well be one the user is looking at. A tree node that loses its last child folds up, and a selected child that is removed forces the tree view to put the selection somewhere else.

The cause is therefore that view state lives only in the child nodes, and those are discarded. Whether a node is unfolded and which node is selected are facts about TreeNode objects, while the thing the user cares about is the result behind them. The class keeps no link from a child node to its result that it could use to carry this across.

The most obvious alternative is not to discard the nodes at all: keep those whose result is still present and insert only the new ones. I decide against it. A kept node would have to be refreshed by calling its Init a second time, and I would first have to check whether that Init can safely be repeated on a populated node. Skipping the call could leave a stale text or icon. Creating fresh nodes just as today avoids both questions, so I keep the rebuild and only carry the view over it.

Matching by row index would be simpler still, but it is wrong here. Every new node goes in at index 0, so one extra result moves all the others down by one. I match on the result object instead, with ReferenceEquals, so that an equality override on the result type, should there be one, cannot confuse two runs with each other. That needs a small dictionary from child node to result, filled at the point where the node is inserted and emptied together with Nodes.

Take a procedure whose results A and B are inserted in that order, so B is at index 0 and A at index 1. The user has the list unfolded and B selected, and then a result C arrives and Init runs again. Under the present lines the children are cleared and C, B and A end up at 0, 1 and 2, but the list is folded and the selection is no longer on B. Under the new lines the order is the same, the list is unfolded again, and B is selected at index 1. An index-based restore would have picked C.

A second case is a selected result that has left the history by the time of the refresh. Say A was selected and only B remains. The lookup for A finds no node, so the selection stays wherever the tree view put it, which is what happens today. I prefer that to guessing a neighbour, because silently showing a different result as the chosen one would be misleading.

The selection may also sit below a result node, if result nodes have children of their own. I walk up from the selected node until its parent is this procedure node, and remember that result. After the rebuild the result itself is selected, not the detail below it. That loses one level of precision, but it does not depend on how a result node arranges its content. If the selected node is the procedure node or lies in another branch, the walk ends at null and the selection is not touched.

Init accepts any procedure, so a node could in principle be pointed at a different one. An unfolded list from the previous procedure has no meaning then. I compare SequenceTarget with the incoming procedure before it is overwritten, and only a refresh for the same object carries anything over. On the first call the two differ, so a newly built node behaves as it does now. A node that is newly created for the same procedure also starts folded, because the open state belongs to the replaced node; VFProcedureSubsetTreeNode builds its procedure nodes that way, and I leave that alone.

Order matters inside the refresh. The open and selected state must be read before Nodes.Clear, and the restore can only start once all new nodes are in. Result nodes are unfolded first, then the procedure node if it has children, then the selection is set. A procedure that ends up with no results is not asked to expand. An entry that is already open after its own Init is skipped too.

Clearing, refilling, unfolding and selecting in sequence would be visible as flicker, so the whole stretch runs between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, since an exception while the nodes are created would otherwise leave the tree view frozen. The exception itself still reaches the caller. A node that is not in a tree has a null TreeView; both calls are then skipped, and there is no selection to read. Cross-thread access needs nothing new, because Init already moves itself to the tree view's thread first.

Two things change for code around this class. Putting the state back goes through Expand and SelectedNode, so handlers for the tree view's expand and select events can run during a refresh where they did not before. For selection that is arguably right, since the selected node really is a new object, but a handler doing heavy work there deserves a check. Also, the old children now disappear after the icon and text are set instead of before. All of this happens within one call on the same thread, so I do not expect anyone to depend on it.

Init's signature stays the same, and so do SetIcon and the check mark handling. The creation of the nodes keeps its lines and moves into a method of its own, with only the recording of the node's result added. I do not restore the scroll position: selecting a node already makes the tree view bring it into view, and forcing a top row as well could work against that.

A test should put a procedure node in a real TreeView with a created handle, since unfolding depends on it. It should unfold the list, select the older of two results, add a third, call Init again, and check that the node is still open and that the selected node stands for the same result, now one row lower than before. Further cases worth pinning down are a list the user left folded, a selected result that is removed, a node re-initialised with another procedure, and a node outside any tree. Checking that the child order is the same as today guards the part that must not move.

@@ -2,9 +2,12 @@
  * Builds the tree node of one procedure, with one child node per stored result, and keeps its icon
  * in line with the procedure's state. Init links node and procedure through the procedure's
  * tree-node state and carries over a saved check mark. It then rebuilds the result nodes from the
- * result history. SetIcon picks an icon for each procedure state and falls back to a white icon.
+ * result history. When the node already showed the same procedure, the results the user had open
+ * or selected are open or selected again afterwards.
+ * SetIcon picks an icon for each procedure state and falls back to a white icon.
  * Both methods re-run themselves through Invoke when the tree view belongs to another thread.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Base;
 
@@ -12,6 +15,11 @@
 {
 	public class VFProcedureTreeNode : VFSequenceTargetTreeNode
 	{
+		// The result behind each child node. The child nodes are replaced on every Init, so this is
+		// what connects an old node with the new node of the same result.
+		private readonly Dictionary<TreeNode, VFProcedureResult> shownResults =
+			new Dictionary<TreeNode, VFProcedureResult>();
+
 		public VFProcedureTreeNode()
 		{
 			CheckBoxType = TreeNodeCheckBoxType.BiState;
@@ -20,6 +28,7 @@
 			CheckBoxState = TreeNodeCheckBoxStateType.Checked;
 		}
 
+		// Sets up a new node, and also refreshes a node that is already on screen.
 		public void Init(VFProcedure procedure, VFSequenceTreeView sequenceTreeView)
 		{
 		  if (TreeView != null && TreeView.InvokeRequired)
@@ -56,18 +65,62 @@
 			CheckBoxState = wasChecked ? TreeNodeCheckBoxStateType.Checked : TreeNodeCheckBoxStateType.UnChecked;
 		  }
 
+		  // Open and selected results are only worth keeping while the node stays with its
+		  // procedure. This has to be read before the link below is replaced.
+		  bool sameProcedure = ReferenceEquals(SequenceTarget, procedure);
+
 		  // Link this node to the procedure
 		  SequenceTarget = procedure;
 
-		  // Remove existing nodes
-		  Nodes.Clear();
-
 		  // Set Icon
 		  SetIcon();
 
 		  // Procedure Name
 		  Text = procedure.Name;
 
+		  // Replace the result nodes
+		  RefreshResultNodes(procedure, sameProcedure);
+		}
+
+		// Replaces all result nodes. With keepView set, the results that were open or selected
+		// before are open or selected again afterwards.
+		private void RefreshResultNodes(VFProcedure procedure, bool keepView)
+		{
+		  TreeView treeView = TreeView;
+
+		  // Read everything before the nodes go away: an emptied node folds up, and a selection
+		  // inside it moves elsewhere.
+		  bool wasExpanded = keepView && IsExpanded;
+		  List<VFProcedureResult> expandedResults = new List<VFProcedureResult>();
+		  VFProcedureResult selectedResult = null;
+		  if (keepView)
+		  {
+			CollectExpandedResults(expandedResults);
+			selectedResult = FindSelectedResult(treeView);
+		  }
+
+		  if (treeView != null)
+			treeView.BeginUpdate();
+		  try
+		  {
+			// Remove existing nodes
+			Nodes.Clear();
+			shownResults.Clear();
+
+			AddResultNodes(procedure);
+
+			RestoreExpandedNodes(wasExpanded, expandedResults);
+			RestoreSelection(treeView, selectedResult);
+		  }
+		  finally
+		  {
+			if (treeView != null)
+			  treeView.EndUpdate();
+		  }
+		}
+
+		private void AddResultNodes(VFProcedure procedure)
+		{
 		  // Create result nodes
 		  int nrOfResults = procedure.ResultHistory.Count;
 		  // Remove result, since it will later be added as history
@@ -89,6 +142,7 @@
 			  VFProcedureResultTreeNode procedureResultTreeNode = new VFProcedureResultTreeNode();
 			  procedureResultTreeNode.Init(procedureResult, SequenceTreeView);
 			  Nodes.Insert(0, procedureResultTreeNode);
+			  shownResults[procedureResultTreeNode] = procedureResult;
 			}
 		  }
 		}
@@ -237,5 +291,78 @@
 			}
 			SelectedImageIndex = ImageIndex;
 		}
+
+		private void CollectExpandedResults(List<VFProcedureResult> expandedResults)
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				VFProcedureResult result;
+				if (node.IsExpanded && shownResults.TryGetValue(node, out result))
+				{
+					expandedResults.Add(result);
+				}
+			}
+		}
+
+		// Returns the result whose node is selected or contains the selected node, or null when
+		// the selection is outside the results of this procedure.
+		private VFProcedureResult FindSelectedResult(TreeView treeView)
+		{
+			if (treeView == null)
+				return null;
+
+			TreeNode node = treeView.SelectedNode;
+			while (node != null && node.Parent != this)
+			{
+				node = node.Parent;
+			}
+
+			VFProcedureResult result;
+			if (node != null && shownResults.TryGetValue(node, out result))
+				return result;
+			return null;
+		}
+
+		// Results are compared by identity, not by row: each new result moves the older ones down.
+		private TreeNode FindResultNode(VFProcedureResult wantedResult)
+		{
+			foreach (TreeNode node in Nodes)
+			{
+				VFProcedureResult result;
+				if (shownResults.TryGetValue(node, out result) && ReferenceEquals(result, wantedResult))
+					return node;
+			}
+			return null;
+		}
+
+		private void RestoreExpandedNodes(bool wasExpanded, List<VFProcedureResult> expandedResults)
+		{
+			foreach (VFProcedureResult result in expandedResults)
+			{
+				TreeNode node = FindResultNode(result);
+				if (node != null && !node.IsExpanded)
+				{
+					node.Expand();
+				}
+			}
+
+			if (wasExpanded && Nodes.Count > 0 && !IsExpanded)
+			{
+				Expand();
+			}
+		}
+
+		private void RestoreSelection(TreeView treeView, VFProcedureResult selectedResult)
+		{
+			if (treeView == null || selectedResult == null)
+				return;
+
+			// A result that is no longer shown leaves the selection where the tree view put it.
+			TreeNode node = FindResultNode(selectedResult);
+			if (node != null)
+			{
+				treeView.SelectedNode = node;
+			}
+		}
 	}
 }
